A physician search request goes out exactly as the calling code fills it in, even when its values make no sense together. The distance and paging values are free text, the subnetwork id can disagree with the subnetwork sent beside it, lists can hold empty entries, a procedure or subnetwork can identify nothing, and a modal can be switched on without its texts. Such mistakes are hard to trace once sent. Calling code should be able to ask a request what is wrong with it and learn where each problem sits in the JSON. What gets sent must not change.

The request body is a plain carrier. `DistanceInMiles` is a string whose comment says formatting is left to the caller and no range is checked, the paging values are strings too, and the root `SubnetworkId` is documented as separate from the two ids inside `Subnetwork`, with nothing keeping them in step. Each choice is fine for serialization, but together they let a request be built that contradicts itself, and there is no place to ask about it.

The program fills this object piecemeal. The landing view model creates an empty `FinalPhysicianRequestBody`, then assigns insurance types, included providers, distance and more in separate statements. An object built that way passes through many valid half-filled states, so the question "is this request sensible" only has meaning at a moment the caller picks, most likely just before sending.

That rules out checking in the property setters. A setter that throws on a bad distance would change what existing assignments do, and it would also run while JSON is being read into the object. It could not judge the subnetwork ids either, because whichever one is assigned first has nothing to be compared with. A method called on demand avoids all three difficulties.

Changing the types is the other obvious route: a numeric distance, integer paging. I reject it because the strings are what goes over the wire, and a number written without quotes is a different payload. Callers that assign strings would stop compiling as well. The properties and their `JsonProperty` names therefore stay as they are, and the new behaviour lives in methods, which Newtonsoft.Json does not serialize.

So the root gets a public `FindProblems()` returning a list of `SearchRequestProblem`, each with a `Path` and a `Message`. The path uses the JSON keys rather than the C# names, because whoever investigates a bad search probably has the payload in front of them. That matters with a key like `subNeworkModal`, whose spelling has to be matched exactly. I return all findings instead of throwing on the first, since one wrong form can easily produce several.

Take a request with `DistanceInMiles` "2,5", `skip` "-20", `take` "0", `SubnetworkId` 12 and a `Subnetwork` whose `Id` is 7. Today those values are simply serialized and no member here objects. With the new method the same object yields four findings, in this order: `distanceInMiles` cannot be read as a number, `skip` is below 0, `take` is below 1, and `subnetworkId` 12 matches neither id of the subnetwork. The payload is identical before and after the call.

The distance example is why I parse with the invariant culture and permit only a sign and a decimal point. If a caller formats 2.5 under a culture with a decimal comma, the result is "2,5", and a parser using the same culture would accept it happily. "2.5" and "25" pass, and "-1" is reported as below zero. I use `decimal` rather than `double` so that "NaN" is not taken for a number. Zero passes, since I have no ground for calling it wrong. One thing to check before adopting the method is whether the view model's `MilesValue` ever includes a unit, because "25 miles" would be reported.

The more delicate part is what counts as unset. As the header comment says, an int or bool that was never set goes out as 0 or false, so 0 cannot be told apart from "not given". I treat 0 as not given for ids, and null or empty as not given for the distance and paging strings. A string of only spaces is reported, because it was set to something and it is not a number.

For the subnetwork ids this means the comparison only happens when the root id is nonzero and the nested object has at least one nonzero id. The view model has code that assigns only `Id` on a subnetwork object, so a zero nested `SubnetworkId` must not raise a finding. Equally, I do not insist that the two nested ids equal each other; nothing here says they should. The root id is acceptable if it equals either of them.

A part that is present but identifies nothing is worth reporting. A `Procedure` with id 0 and no code or description tells the receiver nothing, and the same goes for a subnetwork with no id, code or name, for its payer, for a top-five criterion and for a related specialty. Any single identifying value is enough to pass. A part that is null is just absent and gives no finding.

For lists, a null list is fine and so is an empty one, but a null entry inside one is reported with its index, for example `providers[1]`. The string lists also report blank entries. For provider and specialty objects I check only that the entry is there, as their own contents are not this code's business. `ProcedureSettings` is a list of untyped objects, so the same limit applies to it.

The modal texts matter only when their flag is on. With `ShowCircuitBreakerModal` true and `CircuitBreakerModal` null, the view model's null-conditional reads would probably end in an empty dialog; the new method reports `circuitBreaker.circuitBreakerModal` as missing. With the flag false nothing is looked at, even if the texts are incomplete. One usable button label is enough, since a modal with a single button is reasonable.

The procedure, the subnetwork, the top-five criterion, the circuit breaker and the subnetwork modal texts each judge their own members and are handed the path they sit at, while a small internal collector holds the shared rules for numbers, entries and identity. I considered a single long method on the root, but the rules for a circuit breaker read best next to its properties. The comments on the distance and on the subnetwork id need updating too, because "no range is checked here" would otherwise mislead; assignment still checks nothing, and the new wording says so.

Tests should pin that a new, empty request gives an empty list, that the four-finding example gives exactly those paths in that order, and that a subnetwork with only `Id` set passes when the root id equals it or is 0. They should cover "2.5" against "2,5", a modal flag on with and without texts, and a null entry in the middle of a list. Finally, serializing the same request before and after the call should give equal strings, as that is the promise existing callers depend on.

@@ -4,9 +4,12 @@
  * the chosen procedure, a subnetwork with its payer and suggester contexts, circuit-breaker and
  * subnetwork modal texts, and top-five criteria. Under default serializer settings, int and bool
  * members are written even when never set, as 0 or false, while unset references are written as
- * null.
+ * null. FindProblems on the root lists values that are malformed or contradict each other; it runs
+ * only when a caller asks for it, and what is serialized does not depend on it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace GalraFen.HM.Models
@@ -14,8 +17,9 @@
     public class FinalPhysicianRequestBody
     {
         /// <summary>
-        /// Distance is carried as a string, so its formatting is left to the caller and no range is
-        /// checked here.
+        /// Distance is carried as a string, so its formatting is left to the caller and nothing is
+        /// checked on assignment. FindProblems reports a value that is not a number, written with a
+        /// decimal point, or that is below zero.
         /// </summary>
         [JsonProperty("distanceInMiles")]
         public string DistanceInMiles { get; set; }
@@ -74,7 +78,8 @@
         public bool ProviderAlreadySearched { get; set; }
         /// <summary>
         /// Paging values skip and take are strings, so they go out as JSON strings such as "0" and
-        /// "20" rather than numbers.
+        /// "20" rather than numbers. FindProblems reports a value that is not a whole number, a
+        /// skip below 0 and a take below 1.
         /// </summary>
         [JsonProperty("skip")]
 
@@ -96,7 +101,8 @@
 
         /// <summary>
         /// This SubnetworkId is separate from Subnetwork.Id and Subnetwork.SubnetworkId; nothing
-        /// here keeps them in step, so each is sent exactly as set.
+        /// here keeps them in step, so each is sent exactly as set. FindProblems reports a value
+        /// that matches neither of them.
         /// </summary>
         [JsonProperty("subnetworkId")]
         public int SubnetworkId { get; set; }
@@ -166,6 +172,64 @@
 
         [JsonProperty("selectedCustomSubnetwork")] 
         public string SelectedCustomSubnetwork { get; set; }
+
+        /// <summary>
+        /// Lists the values in this request that are malformed or contradict each other, each under
+        /// the JSON path it is sent at and in the order the members are declared. A new, empty
+        /// request has no problems, and calling this changes nothing in the request.
+        /// </summary>
+        public List<SearchRequestProblem> FindProblems()
+        {
+            var findings = new SearchRequestFindings();
+
+            findings.CheckDistance("distanceInMiles", DistanceInMiles);
+            Procedure?.AddProblems("procedure", findings);
+            findings.CheckTexts("includeProviders", IncludeProviders);
+            findings.CheckEntries("providers", Providers);
+            findings.CheckTexts("insuranceTypes", InsuranceTypes);
+            findings.CheckEntries("omniRelatedSpecialties", OmniRelatedSpecialties,
+                (path, entry) => findings.CheckIdentified(path, entry.Id, entry.Description));
+            findings.CheckWholeNumber("skip", skip, 0);
+            findings.CheckWholeNumber("take", take, 1);
+            findings.CheckEntries("topFiveSpecialty", topFiveSpecialty);
+            AddSubnetworkProblems(findings);
+            findings.CheckEntries("topFiveCriteria", TopFiveCriteria,
+                (path, entry) => entry.AddProblems(path, findings));
+            AddNetworkModalProblems(findings);
+            CircuitBreaker?.AddProblems("circuitBreaker", findings);
+
+            return findings.Problems;
+        }
+
+        private void AddSubnetworkProblems(SearchRequestFindings findings)
+        {
+            if (Subnetwork == null)
+            {
+                return;
+            }
+
+            Subnetwork.AddProblems("subnetwork", findings);
+            if (!Subnetwork.AgreesWith(SubnetworkId))
+            {
+                findings.Add("subnetworkId", $"is {SubnetworkId}, which matches neither id of the subnetwork");
+            }
+        }
+
+        private void AddNetworkModalProblems(SearchRequestFindings findings)
+        {
+            if (!DisplayNetworkModal)
+            {
+                return;
+            }
+
+            if (SubNeworkModal == null)
+            {
+                findings.Add("subNeworkModal", "is missing although displayNetworkModal is true");
+                return;
+            }
+
+            SubNeworkModal.AddProblems("subNeworkModal", findings);
+        }
     }
 
     /// <summary>
@@ -206,6 +270,19 @@
 
         [JsonProperty("cancelButtonText")]
         public string CancelButtonText { get; set; }
+
+        /// <summary>
+        /// Only called when the modal is to be shown, since the texts do not matter otherwise.
+        /// </summary>
+        internal void AddProblems(string path, SearchRequestFindings findings)
+        {
+            if (string.IsNullOrWhiteSpace(Template))
+            {
+                findings.Add($"{path}.template", "is blank although the modal is to be shown");
+            }
+
+            findings.CheckButtons(path, OkButtonText, CancelButtonText);
+        }
     }
 
     /// <summary>
@@ -219,6 +296,30 @@
 
         [JsonProperty("circuitBreakerModal")]
         public CircuitBreakerModal CircuitBreakerModal { get; set; }
+
+        internal void AddProblems(string path, SearchRequestFindings findings)
+        {
+            if (!ShowCircuitBreakerModal)
+            {
+                return;
+            }
+
+            var modalPath = $"{path}.circuitBreakerModal";
+            if (CircuitBreakerModal == null)
+            {
+                findings.Add(modalPath, "is missing although showCircuitBreakerModal is true");
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(CircuitBreakerModal.Title)
+                && string.IsNullOrWhiteSpace(CircuitBreakerModal.Primary)
+                && string.IsNullOrWhiteSpace(CircuitBreakerModal.Secondary))
+            {
+                findings.Add(modalPath, "has no title, primary or secondary text");
+            }
+
+            findings.CheckButtons(modalPath, CircuitBreakerModal.OkButtonText, CircuitBreakerModal.CancelButtonText);
+        }
     }
 
     public class CircuitBreakerModal
@@ -281,6 +382,12 @@
 
         [JsonProperty("specialties")]
         public List<SpecialtiesInfo> Specialties { get; set; }
+
+        internal void AddProblems(string path, SearchRequestFindings findings)
+        {
+            findings.CheckIdentified(path, Id, Code, Description);
+            findings.CheckEntries($"{path}.specialties", Specialties);
+        }
     }
 
     public class Subnetwork
@@ -321,6 +428,33 @@
 
         [JsonProperty("ppc")]
         public string Ppc { get; set; }
+
+        /// <summary>
+        /// An id of 0 counts as not set, so ids are only compared when both sides have one; matching
+        /// either Id or SubnetworkId is enough.
+        /// </summary>
+        internal bool AgreesWith(int requestedId)
+        {
+            if (requestedId == 0 || (Id == 0 && SubnetworkId == 0))
+            {
+                return true;
+            }
+
+            return requestedId == Id || requestedId == SubnetworkId;
+        }
+
+        internal void AddProblems(string path, SearchRequestFindings findings)
+        {
+            findings.CheckIdentified(path, Id != 0 ? Id : SubnetworkId, Code, Name);
+            if (Payer != null)
+            {
+                findings.CheckIdentified($"{path}.payer", Payer.Id, Payer.Code, Payer.Name);
+            }
+
+            findings.CheckTexts($"{path}.completion_suggester.input", completion_suggester?.Input);
+            findings.CheckTexts($"{path}.completion_suggester.contexts.subnetworkType",
+                completion_suggester?.Contexts?.SubnetworkType);
+        }
     }
 
     /// <summary>
@@ -382,6 +516,12 @@
 
         [JsonProperty("code")]
         public string Code { get; set; }
+
+        internal void AddProblems(string path, SearchRequestFindings findings)
+        {
+            findings.CheckIdentified(path, Id, Code, Description);
+            findings.CheckEntries($"{path}.procedureSettings", ProcedureSettings);
+        }
     }
 
     /// <summary>
@@ -408,4 +548,118 @@
         public string Gender { get; set; }
     }
 
+    /// <summary>
+    /// One finding of FinalPhysicianRequestBody.FindProblems. Path is built from the JSON keys, such
+    /// as "providers[1]", and Message completes a sentence that starts with the path.
+    /// </summary>
+    public class SearchRequestProblem
+    {
+        internal SearchRequestProblem(string path, string message)
+        {
+            Path = path;
+            Message = message;
+        }
+
+        public string Path { get; }
+
+        public string Message { get; }
+    }
+
+    /// <summary>
+    /// Collects findings for one request and holds the rules its parts share. It is never part of
+    /// the payload.
+    /// </summary>
+    internal class SearchRequestFindings
+    {
+        internal List<SearchRequestProblem> Problems { get; } = new List<SearchRequestProblem>();
+
+        internal void Add(string path, string message)
+        {
+            Problems.Add(new SearchRequestProblem(path, message));
+        }
+
+        internal void CheckDistance(string path, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal distance;
+            if (!decimal.TryParse(value, style, CultureInfo.InvariantCulture, out distance))
+            {
+                Add(path, $"is \"{value}\", which cannot be read as a number");
+            }
+            else if (distance < 0)
+            {
+                Add(path, $"is \"{value}\", which is below 0");
+            }
+        }
+
+        internal void CheckWholeNumber(string path, string value, int minimum)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            int number;
+            if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                Add(path, $"is \"{value}\", which cannot be read as a whole number");
+            }
+            else if (number < minimum)
+            {
+                Add(path, $"is \"{value}\", which is below {minimum}");
+            }
+        }
+
+        /// <summary>
+        /// An id of 0 is what an unset id is sent as, so it identifies nothing by itself.
+        /// </summary>
+        internal void CheckIdentified(string path, int id, params string[] names)
+        {
+            if (id == 0 && Array.TrueForAll(names, string.IsNullOrWhiteSpace))
+            {
+                Add(path, "has no id and no text that identifies it");
+            }
+        }
+
+        internal void CheckButtons(string path, string okButtonText, string cancelButtonText)
+        {
+            if (string.IsNullOrWhiteSpace(okButtonText) && string.IsNullOrWhiteSpace(cancelButtonText))
+            {
+                Add(path, "has no text for either button");
+            }
+        }
+
+        internal void CheckTexts(string path, List<string> texts)
+        {
+            for (var i = 0; i < (texts?.Count ?? 0); i++)
+            {
+                if (string.IsNullOrWhiteSpace(texts[i]))
+                {
+                    Add($"{path}[{i}]", "is blank");
+                }
+            }
+        }
+
+        internal void CheckEntries<T>(string path, List<T> entries, Action<string, T> checkEntry = null)
+        {
+            for (var i = 0; i < (entries?.Count ?? 0); i++)
+            {
+                var entryPath = $"{path}[{i}]";
+                if (entries[i] == null)
+                {
+                    Add(entryPath, "is null");
+                }
+                else
+                {
+                    checkEntry?.Invoke(entryPath, entries[i]);
+                }
+            }
+        }
+    }
+
 }
